Managed code can change how much paint a bucket holds only by overwriting the raw remaining value, which skips the game's own logic for using paint up. Let callers spend a given amount of paint through the native DepleteContents method, with native exceptions surfacing as they do for other calls. Direct reads and writes of the remaining value should keep working as they do now.

The only way I see here to use up paint from managed code is the `_paintRemaining` setter, which stores a float straight at the field's offset. That is a raw memory write. It computes nothing, checks nothing and runs no native code. Meanwhile `NativeMethodInfoPtr_DepleteContents_Public_Void_Single_0` is already declared among the method descriptors, and its name gives the signature: public, void, one float. The native operation is known to the class, but managed callers have no member that reaches it. `BuildPlayerActionItem` keeps a `PaintBucket` in a field, and `FloorPaintBucket` derives from this class, so a public instance method here serves both without altering anything they already use.

I could write a managed version that subtracts from `_paintRemaining`, but that would guess at the native rules. The native method may clamp at zero or update the bucket's visuals, and a copy would drift from it. Forwarding the call keeps one authority. I also leave the setter alone, since existing code may rely on writing an exact value, and only say in its comment that it does not run the native method. The new method returns nothing, matching the descriptor, and a caller who wants the new amount can read the value afterwards.

The delicate part is the argument. `il2cpp_runtime_invoke` takes an array of pointers, and a value type goes in as the address of its data, unlike an object reference, whose own pointer fills the slot. So the slot must hold `&amount`. Putting the bits of 2f there instead would hand the native side 0x40000000 as an address, which is most likely a crash. The parameter lives on the stack for the whole call, so it needs no pinning. The exception check follows the invoke, so a native throw reaches the caller as a managed exception.

Take a bucket with 5f remaining and a caller that wants to spend 2f. Today it reads 5f, works out 3f and assigns it, and the setter stores exactly 3f; if it wants to spend 6f and does the same sum, the setter stores -1f without complaint. With the new method it calls `DepleteContents(2f)` and the native code receives 2f. The field then probably reads 3f, and what happens for 6f is the native method's decision. I pass negative, zero and NaN amounts through unchanged, because rejecting them here would invent a rule the native side may not have.

A test needs the game runtime. It should spend a small amount and confirm that the remaining value drops as the native method dictates, then overspend and record the result, and confirm that assigning `_paintRemaining` still stores the exact value given. I should also check that the descriptor is resolved in the static constructor like its neighbours, which is probably the case. I leave the caller-count and scan-range attributes off the method, since I have no measured values for them and made-up numbers would mislead.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Read and written in place like _opened; the four bytes at the field offset are treated as a
-    /// float.
+    /// float. Assigning here stores the exact value and runs no native code; to spend paint the way
+    /// the game does, call DepleteContents instead.
     /// </summary>
     public unsafe float _paintRemaining
     {
@@ -208,6 +209,24 @@
         }
     }
     
+    /// <summary>
+    /// Spends paint by forwarding to the native DepleteContents, rather than writing
+    /// _paintRemaining from managed code. The amount is handed over unchecked, so how zero,
+    /// negative or excessive amounts are treated is up to the native method.
+    /// </summary>
+    public unsafe void DepleteContents(float amount)
+    {
+        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // A value-type argument is passed by address, so the slot holds a pointer to the float
+        // and not its bits; the parameter stays on this stack frame for the whole call.
+        IntPtr* ptr = stackalloc IntPtr[1]
+        {
+            (IntPtr)(&amount),
+        };
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DepleteContents_Public_Void_Single_0, intPtr, (void**)ptr, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     /// <summary>
     /// Native getter result arrives boxed and is unboxed to an int, as in Contents.
     /// </summary>
@@ -330,6 +349,9 @@
     
     private static readonly IntPtr NativeMethodInfoPtr_set_PaintableData_Private_set_Void_Il2CppReferenceArray_1_PaintData_0;
     
+    /// <summary>
+    /// Takes one float, passed by address; invoked by DepleteContents.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_DepleteContents_Public_Void_Single_0;
     
     private static readonly IntPtr NativeMethodInfoPtr_get_SaveComponentVersion_Public_Virtual_Final_New_get_Int32_0;
